Truncated enqueue lines in the timestamp section are handled badly by the timeline loader. If a line for an enqueue API stops before the device fields its command type needs, the loader can half-build the device side. Queue and context branches may appear with nothing in them. The CPU block may be wired to a device block that never reaches the timeline, so the table link points at nothing. None of this is reported.

Such lines should be reported through the invalid-timestamp event, like other bad timestamps. They should keep only their CPU block and leave no empty branches behind.

For an API id in the enqueue ranges with more than four tokens, the private LoadTimeline parses cmdType from token 4. It then reads the timing tokens 6 to 9 and checks that queue, submit and device times are ordered. After that it reads the queue id, queue name, context id and context name from tokens 10 to 13. Only past that point does it touch the device type in token 14, the byte count or marker detail in token 15, and, for kernels, tokens 16 to 18. None of these reads is guarded by a length check. The try/catch around the line is the only protection, and its catch simply continues.

That catch hides real damage, because work is committed step by step before the missing token is reached. Take a kernel line with fifteen tokens and valid timing, for example "60 clEnqueueNDRangeKernel 100 200 4592 CL_COMMAND_NDRANGE_KERNEL 110 120 130 180 3 Q 1 C GPU". Here cmdType is 0, gpuEnd 180 is above gpuStart 130, 130 is above submit 120, and 120 is above queue 110, so the timing check passes. Context 1 gets a branch, which also goes into contextBranches and contextMap. Queue 3 gets "Queue 3 - GPU (Q)" with its two sub-branches, stored in queueMap. A CLKernelTimelineItem is built, and apiTimelineItem is replaced by the CLEnqueueAPITimelineItem wrapper. Then tokens[16] throws. The finally block adds the wrapper to the thread branch, but kernelBranch.AddTimelineItem is never reached. So the Kernel Execution branch stays empty, and the row's Device Block link probably zooms to an item that is not on any branch. No InvalidTimestampEvent fires, so the caller cannot tell that anything was dropped.

Shorter lines fail in other ways. With ten to fourteen tokens the throw comes while reading the queue and context fields, or while building the queue label from tokens[14]. In the last case the context branch has already been registered with no queue under it. With fewer than ten tokens the throw happens on the timing tokens, and the line quietly becomes a plain CPU block. There is one more trap outside the token count. Marker and non-kernel texts call tokens[5].Substring(11), which throws when the command type name is shorter than eleven characters. For markers that happens after the wrapper has replaced the CPU item, and in every case after the queue branches exist.

The fix is to decide whether the line is complete before any of this state is touched. The natural place is right after cmdType is parsed, since the required length depends on the command type. All commands need tokens through index 14, so fifteen tokens. Markers and the data-transfer ranges need token 15, so sixteen. Kernel launches need tokens 16 to 18, so nineteen. Every non-kernel path also needs a command type name of at least eleven characters. Substring(11) on an eleven-character string just yields an empty string, so only shorter names are fatal.

I will put this rule in a small private static helper. It takes the tokens and cmdType and returns whether the device fields are present. Its branch conditions mirror the ones LoadTimeline uses to choose a block type: cmdType of 1 or less, equal to 2, or inside 3 to 12 or 17 to 19. A single length check inline would be wrong, because it would reject valid mem or marker lines. Writing the three thresholds into the loop body would make it harder still to follow.

When the helper says no, the loader does what the timing check already does. It invokes invalidTimestampItemFoundCallback with lineStr and continues. At that point apiTimelineItem is still the plain CPU item, so the finally block adds exactly one ordinary CPU block. No context branch, queue branch or wrapper has been created for that line. I considered letting the exception happen and reporting from the catch instead. That would still leave the branches and the orphaned wrapper behind, and it would also report unrelated failures such as a non-numeric queue id. Checking up front is both cleaner and narrower.

With the check in place, the fifteen-token kernel example is reported with its raw text and added as a plain dark-green CPU block. The thread's numbering is unchanged, because count was already incremented for it. If this was the only enqueue in the trace, no OpenCL branch is created, because openCLTypeBranch stays null. The table row shows an empty Device Block cell, since TraceView_GetCellValue sets empty text for non-enqueue items. Clicking it zooms to the CPU block. A complete sixteen-token data-transfer line such as a CL_COMMAND_READ_BUFFER with a byte count in token 15 passes the helper and behaves exactly as today.

Ordering matters in one case. A line can be both truncated and have bad timing. The new check runs first and the timing check is skipped through continue, so the line is still reported once, never twice. Lines that previously went through the timing check unchanged still do. The only new reports are for lines that previously threw inside the enqueue block, plus short-name markers and transfers, which also threw. Lines with four tokens or fewer, and ids outside the enqueue ranges, never reach the check.

Comments need to follow. The InvalidTimestampEvent summary should say that truncated enqueue lines are reported too. The private LoadTimeline summary should say that such lines keep only their CPU block and create no queue or context branches. The kernel-token comment can note that the length was already verified. The public LoadTimeline's return value is untouched, and invalid lines still never make it return false.

A test should load a trace session containing the fifteen-token kernel line above. It should assert that LoadTimeline returns true and that the invalid-entry list receives that exact line. It should also check that the timeline has no OpenCL branch when that is the only enqueue. A second case should feed a complete data-transfer line and assert that nothing is reported, so the thresholds cannot drift toward rejecting valid input.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Raised with the raw line text for each timestamp line the timeline loader rejects; the
-        /// line then gets no block or only a CPU block.
+        /// Raised with the raw line text for each timestamp line the timeline loader rejects,
+        /// including enqueue lines too short to hold the device fields their command type needs;
+        /// the line then gets no block or only a CPU block.
         /// </summary>
         public event OnInvalidTimestampEventHandler InvalidTimestampEvent
         {
@@ -496,8 +497,10 @@
         /// thread: a thread id line, an item count line, then space-separated item lines holding at
         /// least api id, name, CPU start and CPU end; enqueue calls carry device fields from token
         /// 4 on. Each item becomes a CPU block on the thread branch and, for enqueues, a linked
-        /// device block on its queue's kernel or data-transfer branch. Returns false only when an
-        /// item count is not a number.
+        /// device block on its queue's kernel or data-transfer branch. An enqueue line missing the
+        /// device fields its command type reads is reported and keeps only its CPU block, without
+        /// creating queue or context branches. Returns false only when an item count is not a
+        /// number.
         /// </summary>
         private bool LoadTimeline(Session session, int startIndex)
         {
@@ -636,6 +639,20 @@
                                 // to 1 go to the kernel branch, 2 to a marker block, and larger
                                 // values to the data-transfer branch.
                                 long cmdType = long.Parse(tokens[4]) - 4592; // 4592 = CL_COMMAND_NDRANGE_KERNEL
+
+                                // A truncated enqueue line is reported like a bad timestamp and
+                                // keeps only its CPU block; checking here, before any queue or
+                                // context branch exists, leaves no empty branches behind.
+                                if (!HasDeviceFields(tokens, cmdType))
+                                {
+                                    if (this.invalidTimestampItemFoundCallback != null)
+                                    {
+                                        this.invalidTimestampItemFoundCallback.Invoke(lineStr);
+                                    }
+
+                                    continue;
+                                }
+
                                 string strGPUStart = tokens[8];
                                 string strGPUEnd = tokens[9];
                                 string strQueueTime = tokens[6];
@@ -739,7 +756,8 @@
                                     CLKernelTimelineItem kernelBlock = new CLKernelTimelineItem(kernelBranch, count, gpuStart, gpuEnd);
                                     apiTimelineItem = new CLEnqueueAPITimelineItem(apiTimelineItem, kernelBlock);
                                     // Tokens 16 to 18 hold the kernel name and the global and
-                                    // local work sizes.
+                                    // local work sizes; HasDeviceFields has already checked that
+                                    // they are present.
                                     kernelBlock.Text = tokens[16];
                                     kernelBlock.GlobalWorkSize = tokens[17];
                                     kernelBlock.LocalWorkSize = tokens[18];
@@ -861,6 +879,43 @@
         }
 
         /// <summary>
+        /// Tells whether an enqueue timestamp line holds every token its device block reads. All
+        /// commands need tokens up to the device type in token 14; markers and data transfers also
+        /// need token 15, and kernel launches the kernel name and work sizes in tokens 16 to 18.
+        /// Non-kernel commands also need a command type name of at least 11 characters, since
+        /// their block text drops that prefix.
+        /// </summary>
+        private static bool HasDeviceFields(string[] tokens, long cmdType)
+        {
+            int requiredTokenCount;
+            if (cmdType <= 1)
+            {
+                requiredTokenCount = 19;
+            }
+            else if (cmdType == 2 || (cmdType >= 3 && cmdType <= 12) || (cmdType >= 17 && cmdType <= 19))
+            {
+                requiredTokenCount = 16;
+            }
+            else
+            {
+                requiredTokenCount = 15;
+            }
+
+            if (tokens.Length < requiredTokenCount)
+            {
+                return false;
+            }
+
+            // Non-kernel block texts drop the first 11 characters of the command type name.
+            if (cmdType > 1 && tokens[5].Length < 11)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a color for an API name, deciding once per name. Kernel enqueues are dark green,
         /// reads midnight blue, writes royal blue and the listed memory commands purple; other
         /// names use the caller's default. E.g. clEnqueueReadImage caches MidnightBlue; clFinish
